The color palette dialog can only be used with the mouse. Its 40 swatches cannot take the focus, and the arrow keys do nothing useful. Enter either clicks whichever button happens to hold the focus or does nothing, so a keyboard user can only cancel or open the full system picker.

The dialog should let the user move a highlight across the 8×5 grid with the arrow keys and pick the highlighted swatch with Enter or Space. Keyboard users also need to see the swatch's name, which today appears only on mouse hover. Mouse hover and the keyboard should share one highlight. Esc must still cancel, and mouse picking must behave exactly as before.

Right now the only way to commit a swatch is OnMouseUpPanel. Each Panel that CreatePanel builds gets MouseEnter, MouseLeave, MouseDown, MouseUp and Paint handlers and nothing else. Panels do not take the focus, so keyboard input goes to the two buttons. The hidden cancelButton sits at (-10, -10) with TabIndex 0, and Form.CancelButton points at it so that Esc closes the dialog. That leaves no keyboard route to a swatch, and the dialog's whole purpose is quick access to those 40 colors.

The hover frame has a related weakness. OnMouseEnterPanel draws state 1 straight through CreateGraphics. OnPanelPaint always draws state 0. If a hovered panel is invalidated, its raised frame turns plain while the mouse is still on it. A keyboard highlight drawn the same way would have the same problem, so the repaint path has to learn which swatch is highlighted.

I want one highlight for the whole grid, held as an index into panels, with -1 meaning none. The mouse and the arrow keys both move it. A separate "hover" and "keyboard cursor" would need two frame styles and would invite the ambiguous case where two swatches look raised and Enter has to guess between them. With one index, what Enter picks is always the swatch that shows the raised frame. A small SetHighlight helper owns that index. It redraws the old swatch plain and the new one raised, and it returns early when the index does not change. Every path that moves the highlight goes through it.

The grid mapping comes from BuildPalette. Panels are stored as panels[i * 5 + j], where i is the column and j the row, and the grey column fills panels[35..39]. So the swatch in column c and row r is panels[c * 5 + r]. I name the 5 as a constant with a comment, because MoveHighlight relies on it. The column count is panels.Length / 5, which is 8. I leave BuildPalette's loops as they are, since they do not need to change to serve this.

For key handling I override ProcessCmdKey instead of ProcessDialogKey or KeyDown. The form's KeyDown never sees arrows, because the focused button gets them first. Arrows and Enter would otherwise reach the form's dialog-key processing, where arrows move focus between buttons and Enter clicks the focused or default button. ProcessCmdKey runs before both, so I can claim exactly the keys I want. I return base.ProcessCmdKey for everything else, and Esc keeps reaching cancelButton.

Enter and Space are claimed only while a swatch is highlighted. When nothing is highlighted they fall through unchanged. Today, pressing Enter right after the dialog opens acts on the focused button, and that stays the same. This keeps the existing keyboard behaviour intact for anyone who relies on it and only adds meaning where there was none.

Moves clamp at the edges instead of wrapping. Wrapping from the grey column back to the first hue column would jump to an unrelated color, and clamping is what a grid picker usually does. If nothing is highlighted, the first arrow press does not move anything. It brings back the last highlighted swatch, or panels[0] if there never was one. I keep lastHighlightedIndex for that. Otherwise a user who brushes the mouse across the grid and leaves would lose their keyboard position and restart at the top-left corner.

The "More colors ..." button needs a rule so that Enter stays predictable. When it takes the focus, for example by Tab, its Enter event clears the highlight, so Enter and Space go to the button. When an arrow key moves the highlight while that button is focused, I hand the focus to the hidden cancelButton. The button then stops looking focused, and Esc still works because CancelButton is unchanged. There is one case left: a mouse hover can set the highlight while the button keeps the focus. Then Enter picks the hovered swatch. That is consistent with "Enter picks the raised swatch", and I state it in the ProcessCmdKey summary.

Keyboard users never trigger the hover tooltip, so they would not learn a swatch's name. I promote the ToolTip from a local in BuildPalette to a field. CreatePanel still receives it the same way. SetHighlight can then call toolTip.Show with the text already registered for that panel, read back through GetToolTip, placed at the panel's bottom-right corner for 1500 ms. Only keyboard moves pass showName as true, and mouse hover keeps the normal tooltip behaviour.

The commit path moves into SelectPanel(Panel). It sets selectedColor from BackColor, sets DialogResult to OK and closes, so OnMouseUpPanel and the Enter/Space branch share it unchanged. A mouse pick therefore gives exactly what it gives now. Since Color is still the default when the dialog closes without a pick, a cancelled dialog still reports Color.Empty.

The mouse handlers change shape but not visible outcome. OnMouseEnterPanel becomes SetHighlight(Array.IndexOf(panels, sender), false), which draws state 1 as before and also drops any keyboard highlight elsewhere. OnMouseLeavePanel clears the highlight if the sender holds it, which draws state 0. Otherwise it draws state 0 directly, because the frame could still show the pressed look from MouseDown. OnPanelPaint draws state 1 for the highlighted panel and state 0 for the rest. It guards against an index of -1 so that a panel not found in the array never matches an empty highlight.

Here is an example. The dialog has just opened and the user presses Right, Right, Down, Enter. Today the arrows go to the form's dialog-key handling and at most shift focus between the two buttons. Enter then acts on whichever button has the focus, and no swatch is ever chosen. With the new lines, the first Right finds highlightedIndex -1 and lastHighlightedIndex -1, so it highlights panels[0]. The second Right gives column 1, row 0, which is index 5. Down gives column 1, row 1, which is index 6. Each move shows that swatch's tooltip. Enter then calls SelectPanel(panels[6]), so Color is that panel's BackColor and DialogResult is OK.

A second example is the edges. With panels[39], the bottom grey, highlighted, Right computes column 8, which clamps to 7, and row 4. The target is 39 again, so SetHighlight returns early and no tooltip flashes. Up from panels[35] clamps row -1 to 0 and also stays put. Left from panels[2] clamps column -1 to 0 and stays put.

I also update the comments that the change would make false: the class summary, the constructor note about how the form can close, and the CreatePanel note that OnPanelPaint always draws the plain frame. Tests should pin down several things. Panels remain direct children of the form, still 40 of them. After simulated arrow moves, Enter selects the swatch at column * 5 + row and reports its BackColor. Moves clamp at all four edges. Enter with no highlight leaves Color at Color.Empty. Esc still cancels after arrow use. Mouse-up selection still matches the swatch's BackColor.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This colors dialog box is just like the Microsoft Excel color picker. 
 	/// It provides 40 predifined customized colors for quick access before you 
-	/// invoke the color picker dialog.</summary>
+	/// invoke the color picker dialog. The swatches can also be picked from the keyboard,
+	/// with the arrow keys and Enter or Space.</summary>
 	public class ColorPaletteDialog : System.Windows.Forms.Form
 	{
 		#region	[Private data stuff]
@@ -19,12 +20,24 @@
 		private System.Windows.Forms.Button	moreColorsButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Drawing.Color		selectedColor;
+		// Index into panels of the swatch that carries the raised frame, or -1 when none does.
+		// The mouse and the arrow keys share it, so only one swatch is ever highlighted.
+		private int highlightedIndex = -1;
+		// The swatch highlighted most recently. The arrow keys resume from it after the mouse
+		// has left the grid.
+		private int lastHighlightedIndex = -1;
+		// Kept so that keyboard moves can show the name of the newly highlighted swatch.
+		private ToolTip toolTip;
+		// Swatches per column. BuildPalette fills panels column by column, so the swatch in
+		// column c and row r sits at panels[c * paletteRows + r].
+		private const int paletteRows = 5;
 		#endregion
 
 		#region	[Constructors]		
 		/// <summary>
-		/// Opens at the given screen point. The form can only be closed by a swatch, the "More
-		/// colors" button or the Esc key, because the control box is turned off.
+		/// Opens at the given screen point. The form can only be closed by a swatch (clicked, or
+		/// highlighted with the arrow keys and picked with Enter or Space), the "More colors"
+		/// button or the Esc key, because the control box is turned off.
 		/// </summary>
 		public ColorPaletteDialog(int x, int y)
 		{
@@ -120,6 +133,7 @@
 			// Sits below the swatch grid. The bottom swatch row starts at y 77 and ends at 93.
 			moreColorsButton.Location = new Point (5, 99);
 			moreColorsButton.Click += new EventHandler (this.moreColorsButton_Click);
+			moreColorsButton.Enter += new EventHandler (this.moreColorsButton_Enter);
 			moreColorsButton.FlatStyle = FlatStyle.Popup;
 			this.Controls.Add(moreColorsButton);
 			//
@@ -161,7 +175,7 @@
 			//
 			// Create the tool tip
 			//
-			ToolTip toolTip = new ToolTip();
+			toolTip = new ToolTip();
 			int x, y;
 			x = y = border;
 			// Orders the colors by hue so that each run of 5 holds neighbouring hues. Each run
@@ -227,8 +241,9 @@
 			thePanel.MouseLeave += new System.EventHandler(this.OnMouseLeavePanel);
 			thePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownPanel);
 			thePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUpPanel);
-			// OnPanelPaint redraws the plain frame on every repaint. Without it the frame drawn
-			// through CreateGraphics would vanish whenever the panel is invalidated.
+			// OnPanelPaint redraws the frame on every repaint, raised for the highlighted swatch
+			// and plain for the rest. Without it the frame drawn through CreateGraphics would
+			// vanish whenever the panel is invalidated.
 			thePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
 			return thePanel;
 		}
@@ -263,6 +278,76 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Clear the swatch highlight when the "More colors ..." button takes the focus, so
+		/// that Enter and Space go to the button rather than to a swatch.
+		/// </summary>
+		private void moreColorsButton_Enter(object sender, System.EventArgs e)
+		{
+			SetHighlight(-1, false);
+		}
+
+		/// <summary>
+		/// Keyboard access to the swatches. The arrow keys move the highlight across the grid
+		/// and Enter or Space picks the highlighted swatch, including one highlighted by the
+		/// mouse. Any other key, and Enter or Space while no swatch is highlighted, keeps its
+		/// usual meaning, so Esc still cancels.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					return MoveHighlight(-1, 0);
+				case Keys.Right:
+					return MoveHighlight(1, 0);
+				case Keys.Up:
+					return MoveHighlight(0, -1);
+				case Keys.Down:
+					return MoveHighlight(0, 1);
+				case Keys.Enter:
+				case Keys.Space:
+					if (highlightedIndex >= 0)
+					{
+						SelectPanel(panels[highlightedIndex]);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Move the highlight by the given number of columns and rows. Moves stop at the edges
+		/// of the grid instead of wrapping. When nothing is highlighted, the first key press
+		/// only brings back the last highlighted swatch, or the top-left one if there is none.
+		/// </summary>
+		private bool MoveHighlight(int columnStep, int rowStep)
+		{
+			int columns = panels.Length / paletteRows;
+			int target;
+			if (highlightedIndex < 0)
+			{
+				target = lastHighlightedIndex >= 0 ? lastHighlightedIndex : 0;
+			}
+			else
+			{
+				int column = highlightedIndex / paletteRows + columnStep;
+				int row = highlightedIndex % paletteRows + rowStep;
+				column = Math.Max(0, Math.Min(columns - 1, column));
+				row = Math.Max(0, Math.Min(paletteRows - 1, row));
+				target = column * paletteRows + row;
+			}
+			// Take the focus off the "More colors ..." button, so that Enter and Space now go
+			// to the swatch. The hidden cancel button holds it instead, which leaves Esc as it was.
+			if (moreColorsButton.Focused)
+			{
+				this.ActiveControl = cancelButton;
+			}
+			SetHighlight(target, true);
+			return true;
+		}
 		#endregion
 		#region	[Panel events management]
 		/// <summary>
@@ -270,7 +355,9 @@
 		/// </summary>
 		private void OnMouseEnterPanel(object sender, System.EventArgs e)
 		{
-			DrawPanel(sender, 1);
+			// Hovering moves the shared highlight, so a swatch that was highlighted from the
+			// keyboard loses its frame.
+			SetHighlight(Array.IndexOf(panels, sender), false);
 		}
                 
 		/// <summary>
@@ -279,7 +366,16 @@
 		/// </summary>
 		private void OnMouseLeavePanel(object sender, System.EventArgs e)
 		{
-			DrawPanel(sender, 0);
+			int index = Array.IndexOf(panels, sender);
+			if (index == highlightedIndex)
+			{
+				SetHighlight(-1, false);
+			}
+			else
+			{
+				// Not the highlighted swatch, but its frame may still show the pressed look.
+				DrawPanel(sender, 0);
+			}
 		}
 		
 		/// <summary>
@@ -299,7 +395,15 @@
 		/// </summary>
 		private void OnMouseUpPanel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Panel panel = (Panel)sender;
+			SelectPanel((Panel)sender);
+		}
+
+		/// <summary>
+		/// Store the swatch's color and close the dialog box. Shared by the mouse and by
+		/// Enter or Space on the highlighted swatch.
+		/// </summary>
+		private void SelectPanel(Panel panel)
+		{
 			// The swatch's own BackColor carries the chosen color, so no index lookup is needed.
 			selectedColor = panel.BackColor;
 			//
@@ -357,7 +461,38 @@
 		/// </summary>
 		private void OnPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			DrawPanel(sender, 0);
+			// The highlighted swatch keeps its raised frame through a repaint.
+			int index = Array.IndexOf(panels, sender);
+			DrawPanel(sender, (byte)(index >= 0 && index == highlightedIndex ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Give the raised frame to panels[index] and return the previously highlighted swatch
+		/// to its plain frame. An index of -1 clears the highlight. When showName is set, the
+		/// swatch's name pops up as a tool tip, because keyboard moves never trigger the hover tip.
+		/// </summary>
+		private void SetHighlight(int index, bool showName)
+		{
+			if (index == highlightedIndex)
+			{
+				return;
+			}
+			if (highlightedIndex >= 0)
+			{
+				DrawPanel(panels[highlightedIndex], 0);
+			}
+			highlightedIndex = index;
+			if (index < 0)
+			{
+				return;
+			}
+			lastHighlightedIndex = index;
+			Panel panel = panels[index];
+			DrawPanel(panel, 1);
+			if (showName)
+			{
+				toolTip.Show(toolTip.GetToolTip(panel), panel, panel.Width, panel.Height, 1500);
+			}
 		}
 		#endregion
 	}
